Event Servers register versions such as "2.5b" or "11.3", but a caller looking for servers with the Event Server service can only demand a major version. The minor part is discarded, so 2.1 and 2.5 look the same. Callers should be able to ask for a minimum major and minor version, and to read both parts for a given server. Each request must be judged by its own minimum; today the first request on an instance fixes the list for all later ones. Existing major-only calls otherwise keep working, and the revision letter still plays no part.

The version of an Event Server comes from the text of the Version element in its service data. The pattern that matches this text already has named groups for major, minor and revision, yet the only value that leaves the method is `int.Parse` of the major group. Everything after the dot is checked for shape and then dropped. No caller can tell a 2.1 server from a 2.5 server, because both arrive as the integer 2.

The server search inherits this limit. `GetserversWithEventServers` compares that integer with `requiredMinimumVersion`, so the finest question it can answer is whether the major version is high enough. A caller that depends on something introduced in a minor release must either ask for the next major version and lose valid servers, or accept the current one and take servers that are too old. The information needed to decide is in the registration; it just never reaches the comparison.

There is a second obstacle in the same search. The filtered result is stored in `_serversWithEventServer` on the first call, and the comment beside it admits that later calls return it whatever minimum they pass. With only a coarse major version that is awkward. Once callers can ask finer questions it becomes untenable, because two requests on one instance that differ only in the minor part would get the same list. Supporting a minor minimum honestly means the filter cannot be baked into the cached data.

Take two servers registered as "2.5b" and "2.1". Under the present lines both parse to 2, so a minimum of 2 keeps both and a minimum of 3 keeps neither; no argument separates them. With the new lines they parse to versions 2.5 and 2.1. A minimum of 2 and 5 keeps the first, since the majors are equal and 5 reaches 5, and rejects the second, since 1 does not. A minimum of 2 alone still keeps both.

For the cache, take one instance asked first for minimum 1 and then for minimum 11, with servers at "1.9" and "11.3". Today the first call stores both servers and the second call returns both as well, although 1.9 is plainly below 11. In the reverse order the 1.9 server is missing from both answers. Under the new lines the first order gives both servers and then only the 11.3 one, and the reverse order gives the same two answers the other way round.

I want to cache what is costly and stable within an instance, which is the version each server reports, and apply the minimum on every call. So `_serversWithEventServer` gives way to `_eventServerVersions`, a map from server id to version. The `_servers` map already holds the items, so the search walks that map, looks up each version and keeps the ones that qualify. Walking `_servers` also keeps the results in the order in which the old dictionary was filled.

One alternative is to keep a cached list per requested minimum. That would also give correct answers, but it would repeat the registration lookups for every new pair of numbers, and two requests could then reflect registrations read at different moments. Dropping the cache entirely would be simpler still, but it would turn every call into a round of lookups for all servers. Keeping the versions avoids both, and the filtering left over is a short loop in memory.

For the value itself I use `System.Version` rather than inventing a type or packing two numbers into one. It holds exactly the major and minor parts, and it can be null when no Event Server is registered. I add a using alias next to the existing `ServiceURIInfo` one, so that the short name cannot collide with something in the imported platform namespaces. The revision letter stays out: it has no natural slot there, and nothing compares it today.

The comparison is done on plain integers in `IsAtLeast` instead of building a `Version` from the caller's arguments. The constructor of `Version` rejects negative numbers, while today a negative minimum simply lets every Event Server through, and I see no reason to turn that into an exception. The rule is that a higher major always wins and the minor only matters when the majors are equal. That is what makes 11.3 satisfy a minimum of 2.5 even though 3 is smaller than 5.

The existing entry points stay compatible. `ServersWithEventServer` with one argument asks for that major version with minor 0, and as a parsed minor is never negative this is the same test as before. Both `GetEventServerVersion` methods keep their signatures and return the major part of the full version, with null still meaning that nothing usable is registered. `ConfigurationClientManager.cs` assigns the result of the overload taking a service entry to an `int?`, and that line compiles and receives the same number.

Parsing the minor introduces one new risk. Until now a minor with too many digits, say "11.99999999999", matched the pattern and gave 11, because the minor was never converted. A plain `int.Parse` there would throw an `OverflowException` for callers who only want the major. I therefore use `TryParse` and fall back to `int.MaxValue`, which keeps the major answer at 11 and still sorts the server as very recent. The major part keeps `int.Parse` and so behaves as it does now.

The fallback for servers without a readable version needs a minor as well. The present code returns 1 and its trailing comment calls that the first release, version 1.0, so the full version becomes 1.0. A request for 1 still includes such servers, while a request for 1 and 1 leaves them out, which is right for an Event Server that cannot say it is newer. The comment above that return has to say 1.0 instead of 1.

Failure behaviour deserves a look because the cache changes shape. The map of versions is assigned only after it has been filled completely, so if a lookup or the XML parsing throws, the field stays null and the next call tries again, as it does with the present dictionary. The filtering runs inside the same lock, and each call returns its own fresh list, so a caller who alters the list affects nobody else.

Tests should pin the parsing first: "2.5b" gives 2.5, "11.3" gives 11.3, empty data gives 1.0, and the integer overload gives 2, 11 and 1 for the same inputs. "2.10" against a minimum of 2 and 9 should pass, which proves that the minor is compared as a number. The search probably needs a stand-in for the platform configuration; there the case to cover is two calls on one instance with different minimums, in both orders.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System.Text.RegularExpressions;
 using ServiceURIInfo = VideoOS.Platform.Configuration.ServiceURIInfo;
+using Version = System.Version;
 
 namespace VideoOS.Event.PlatformPlugin.Shared
 {
@@ -20,7 +21,7 @@
         /// </summary>
         private object _serverLock = new object();
         private Dictionary<Guid, Item> _servers;
-        private Dictionary<Guid, Item> _serversWithEventServer;
+        private Dictionary<Guid, Version> _eventServerVersions;
 
         /// <summary>
         /// Get potential servers for receiving alarm updates from
@@ -47,28 +48,58 @@
         /// <returns>A list of Item objects or empty list.</returns>
         public List<Item> ServersWithEventServer(int requiredMinimumVersion)
         {
+            return ServersWithEventServer(requiredMinimumVersion, 0);
+        }
+
+        /// <summary>
+        /// Get all servers with an Event Server service of at least the given major and minor version.
+        /// The revision letter of a version is not considered.
+        /// </summary>
+        /// <returns>A list of Item objects or empty list.</returns>
+        public List<Item> ServersWithEventServer(int requiredMinimumMajor, int requiredMinimumMinor)
+        {
+            List<Item> result = new List<Item>();
             lock (_serverLock)
             {
-                if (_serversWithEventServer == null)
+                if (_eventServerVersions == null)
                 {
                     if (_servers == null)
                     {
                         _servers = GetServers();
                     }
 
-                    // The result is cached on the first call. Later calls return it whatever
-                    // minimum version they pass.
-                    _serversWithEventServer = GetserversWithEventServers(_servers, requiredMinimumVersion);
-                }
-            }
-
-            return _serversWithEventServer.Values.ToList();
+                    // The versions are read once per instance. The required minimum is applied
+                    // below on every call.
+                    _eventServerVersions = GetEventServerVersions(_servers);
+                }
+
+                foreach (KeyValuePair<Guid, Item> server in _servers)
+                {
+                    Version version;
+                    if (_eventServerVersions.TryGetValue(server.Key, out version) && IsAtLeast(version, requiredMinimumMajor, requiredMinimumMinor))
+                    {
+                        result.Add(server.Value);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// General static support method to get the version of an Event Server from a management server if it is supporting the Event Server service.
         /// </summary>
         public static int? GetEventServerVersion(ServerId serverId)
+        {
+            Version version = GetEventServerFullVersion(serverId);
+            return version != null ? version.Major : (int?)null;
+        }
+
+        /// <summary>
+        /// General static support method to get the major and minor version of an Event Server from a management server.
+        /// </summary>
+        /// <returns>The version, or null if the management server has no Event Server service.</returns>
+        public static Version GetEventServerFullVersion(ServerId serverId)
         {
             List<ServiceURIInfo> registeredURIList = Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_EventServerService, serverId);
             // Only the first registered entry is examined. Null is returned when there is no
@@ -77,7 +108,7 @@
             {
                 if (0 < registeredURIList[0].UriArray.Count)
                 {
-                    return GetEventServerVersion(registeredURIList[0]);
+                    return GetEventServerFullVersion(registeredURIList[0]);
                 }
             }
             return null;
@@ -90,6 +121,16 @@
         /// Otherwise, return the Major part of the Version element
         /// </summary>
         public static int GetEventServerVersion(ServiceURIInfo eventServerURIInfo)
+        {
+            return GetEventServerFullVersion(eventServerURIInfo).Major;
+        }
+
+        /// <summary>
+        /// General static support method to get the major and minor version of an Event Server.
+        /// If no usable version element is found, then it was an original Event Server, version 1.0.
+        /// The revision letter is not part of the result.
+        /// </summary>
+        public static Version GetEventServerFullVersion(ServiceURIInfo eventServerURIInfo)
         {
             if (!string.IsNullOrEmpty(eventServerURIInfo.ServiceData))
             {
@@ -106,37 +147,43 @@
                         Match versionMatch = Regex.Match(versionText, @"^(?<major>\d+)\.(?<minor>\d+)(?<revision>[a-z]?)$");
                         if (versionMatch.Success)
                         {
-                            return int.Parse(versionMatch.Groups["major"].Value);
+                            int major = int.Parse(versionMatch.Groups["major"].Value);
+                            int minor;
+                            // A minor part too large for an int must not hide the major version.
+                            if (!int.TryParse(versionMatch.Groups["minor"].Value, out minor))
+                            {
+                                minor = int.MaxValue;
+                            }
+                            return new Version(major, minor);
                         }
                     }
                 }
             }
             // Empty data, a missing or empty Version element, or an unmatched version all count as
-            // version 1.
-            return 1; // original version 1.0;
-        }
-
-        private Dictionary<Guid, Item> GetserversWithEventServers(Dictionary<Guid, Item> servers, int requiredMinimumVersion)
-        {
-            Dictionary<Guid, Item> eventServers = new Dictionary<Guid, Item>();
-            foreach (Item item in servers.Values)
-            {
-                List<ServiceURIInfo> registeredURIList = Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_EventServerService, item.FQID.ServerId);
-                if (0 < registeredURIList.Count)
-                {
-                    if (0 < registeredURIList[0].UriArray.Count)
-                    {
-                        int? version = GetEventServerVersion(registeredURIList[0]);
-                        // Only servers whose major version reaches the required minimum are kept.
-                        if ((version >= requiredMinimumVersion) && version.HasValue)
-                        {
-                            eventServers.Add(item.FQID.ServerId.Id, item);
-                        }
-                    }
-                }
-            }
-
-            return eventServers;
+            // version 1.0.
+            return new Version(1, 0); // original version 1.0;
+        }
+
+        private static bool IsAtLeast(Version version, int requiredMajor, int requiredMinor)
+        {
+            // The minor version only matters when the major versions are equal.
+            return version.Major > requiredMajor || (version.Major == requiredMajor && version.Minor >= requiredMinor);
+        }
+
+        private Dictionary<Guid, Version> GetEventServerVersions(Dictionary<Guid, Item> servers)
+        {
+            Dictionary<Guid, Version> versions = new Dictionary<Guid, Version>();
+            foreach (KeyValuePair<Guid, Item> server in servers)
+            {
+                Version version = GetEventServerFullVersion(server.Value.FQID.ServerId);
+                // Servers without an Event Server service are left out.
+                if (version != null)
+                {
+                    versions.Add(server.Key, version);
+                }
+            }
+
+            return versions;
         }
 
         private Dictionary<Guid, Item> GetServers()
